When a list cannot be copied with CloneList, the caller gets the formatter's own exception. It may name a type deep inside an element, but not which kind of list was being cloned or whether the copy failed while being written or read back. The error should state both and keep the original cause, so that a failed copy can be traced. Callers that handle SerializationException must keep working.

CloneList writes the list to a MemoryStream with a BinaryFormatter, rewinds the stream and deserializes it. Neither call has any error handling, so a SerializationException from either one reaches the caller exactly as the formatter raised it. That exception knows about the type the formatter stumbled over, but nothing about the operation. T is known only inside CloneList, so this is the natural place to add it to the message.

Take a List of Demo.Sheet with three elements, where Sheet is serializable but holds a Demo.Pen that is not. Under the present lines the message says only that Demo.Pen is not marked as serializable, and somebody has to work out which list contains a Pen. Under the new lines the message starts with "Cloning a list of Demo.Sheet failed while writing its 3 element(s): " and then continues with the formatter's text. A second example is an element type that implements ISerializable but lacks the deserialization constructor. It can be written without trouble and fails only in Deserialize, so its message says that reading the copy back failed. That tells the developer to look at the constructor and not at a missing attribute.

I considered testing typeof(T).IsSerializable before starting, since the method's own comment states that requirement. That test sees only the declared element type. It would miss the Pen inside the Sheet, and it would reject a list declared over an interface even when every actual element can be serialized. Letting the formatter decide and adding context afterwards keeps every list that can be cloned today working. I use two separate try blocks because a single one around both calls could not say which half failed.

The new exception is again a SerializationException, so existing handlers for that type still match. The formatter's exception becomes the InnerException, which preserves its stack trace. I also repeat its text in the outer message, because code that displays only Message would otherwise lose the name of the offending type. Two differences are noticeable to a caller: the message text changes, and a subclass of SerializationException now arrives as the base type with the subclass inside. Other exception types are not caught. In particular, a null list still produces the formatter's ArgumentNullException, so reading oldList.Count in the first handler is safe. The method comment currently says that Serialize throws, which covers only half of the cases, so it needs to describe both.

A test should pin down both failure stages with small element types like the ones above. It should check the exception type, the name of T in the message, the words that distinguish writing from reading, and a non-null InnerException. One further test should clone a list of serializable elements and confirm that the result has equal contents but is a different list, because the successful path must stay as it is.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using TORLATIX.ValvaRia.Business;
 using TORLATIX.ValvaRia.Data;
@@ -345,17 +346,37 @@
         /// <summary>
         /// The copy is made through a BinaryFormatter round trip, so changes to the clone or its
         /// elements never reach the original. Every element type and everything it references must
-        /// be serializable, or Serialize throws.
+        /// be serializable. Otherwise a SerializationException is thrown that names the list's
+        /// element type, tells whether writing or reading the copy failed, and holds the
+        /// formatter's own exception as InnerException.
         /// </summary>
         public static List<T> CloneList<T>(List<T> oldList)
         {
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, oldList);
+            try
+            {
+                formatter.Serialize(stream, oldList);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "Cloning a list of {0} failed while writing its {1} element(s): {2}",
+                    typeof(T).FullName, oldList.Count, ex.Message), ex);
+            }
             // Serialize leaves the stream at its end. Without rewinding to 0, Deserialize would
             // start reading past the written data and fail.
             stream.Position = 0;
-            return (List<T>)formatter.Deserialize(stream);
+            try
+            {
+                return (List<T>)formatter.Deserialize(stream);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "Cloning a list of {0} failed while reading the copy back: {1}",
+                    typeof(T).FullName, ex.Message), ex);
+            }
         }
     }
 }
